When a piece cluster runs out of pair or time budget before finding a free combination, the negotiation settles for whatever a short search finds inside the current window. It never looks at options further down each member's list, nor at the combination the cluster already had. It can therefore replace a good arrangement with a worse one, or report exhaustion while a free option sits just outside the window. The fallback should consider the full lists and never end with more clashes than the cluster came in with. If it reaches a free combination, the cluster should count as resolved. Some extra fallback time and pair tests are acceptable.

The weak spot is what happens once the exact negotiation gives up. In the budget branch, if no free combination has been stored in melhorFaixa, the code marks every option in the window as live, builds a greedy seed and calls BuscarMelhorCombinacaoPeca on a short clock. Whatever comes back becomes melhor, and esgotado is set from !resolvido. The flags are sized by win2, so the search only knows the options inside the current window.

That is two problems in one. The first is that the budget can run out while the window is still narrow, and then every option beyond it is ignored, including one that would clear the last clash. The second is that nothing in this branch looks at idx. The combination the cluster had on entry may use an option outside the window and have fewer clashes than the result, yet the result simply becomes melhor.

A small case makes it concrete. Take two members with eight options each and a window of three, where options 0 to 2 of the first all clash with options 0 to 2 of the second, and the time cap is gone. Suppose idx holds 5 and 0, and that pair is free. Under the present lines the short search can only return a clashing pair such as 0 and 0, resolvido is false, esgotado becomes true, and the free pair is lost. With the new fallback, the search result counts one clash and the entry combination counts zero, so the entry stays, resolvido becomes true and nothing moves.

A second case shows the other half. The same two members come in with 1 and 1, which clash, and option 6 of the first is the only one free against option 0 of the second. Today the outcome is still a clashing pair from the window. In the new version the search result 0 and 0 ties with the entry at one clash, so it is the starting point. The first member then scans its eight options, finds that only option 6 brings its clashes below one, and moves there. The result is 6 and 0, free, and esgotado ends up false.

I want the repair to be simple: visit each member that still clashes, try its whole list with the others held fixed, and move it only when the number of clashes drops. Every accepted move lowers the total by at least one, so the loop cannot cycle, and it ends when a full pass changes nothing, when the total is zero or when its time is up. This is a local descent, so it can stop at a local minimum. I accept that, because this is the path taken after the exact method has run out of room.

When several options reduce the clashes, the choice should follow the same ranking as everything else, so I use CmpCustoNegoPeca. It is enough to compare the moving member's own grade, adherence penalty, leader band and distance. With the other members fixed, the sums of grade and penalty differ by exactly that member's difference. A smaller band can never raise the cluster maximum and always lowers the sum, so passing the same band in both band positions preserves the order of the cluster totals. Only the tolerance on distance remains, and it applies to the same difference.

Choosing the starting point is cruder on purpose. I compare the entry and the search result by clash count alone, and on a tie I keep the search result. That matches what the fallback applies today when both are equally bad, so the behaviour only departs from the present where there is a real reduction in clashes. A full cost comparison would need the cluster totals computed for both combinations, and it would change ties that nobody needs changed.

One alternative is to widen the window inside the fallback and run the search over the full lists. That is the very search that has just proved too expensive, and on a cap floored at 500 ms it would probably return little better. Another is to make SeedGulosoLivrePeca smarter when it fails. The incremental cluster code also calls that method with its own live flags and conflict query, so altering its answer would spill into another path. I leave both the seed and CmpCustoNegoPeca exactly as they are.

The branch for proven absence runs the same sequence: all-live flags, a clock of its own, the same cap formula, seed and search. There the window already covers the full lists, but the short search can still be cut off by its cap, so its answer is not necessarily the one with the fewest clashes. It deserves the same repair and the same comparison with the entry. I put the sequence in one method, MenosViolacoesClusterPeca, which both branches call. terminal stays true on that path, since a free combination has been ruled out before it starts.

There are a few edge cases. If the short search already returns a free combination, the method returns it untouched, so that outcome is the same as today. If the search returns null, the entry combination is now the starting point for the repair, where before there was nothing to apply. An index in idx could conceivably fall outside its member's list, so I check the range before evaluating the entry and ignore it if any index is invalid. If there is neither a result nor a valid entry, the method returns null as the search would.

Counting has to be consistent between the two starting combinations, so I count clashing pairs myself through aresta instead of trusting the number the search reports. The total is the sum of each member's clashes halved, because each pair is seen from both sides. That count is also what goes to violBest and then to the log text, which now describes the combination actually applied. The value is probably the same one the search gives for its own result, but I do not depend on it.

The cost is the part a caller can notice. The repair has its own clock with the same cap as the short search, so a fallback can take up to roughly twice as long as now. It checks the clock before each option, so the overrun is one option's worth of tests. It also asks aresta about options the window never covered, and so adds to the pair tests. The short search already runs past the budget in the same way, and a pass costs at most the list length times the other members for each member that clashes.

The comments need to follow. The opening description should say that the fallback compares against idx and repairs over the full lists, and the method summary should state the guarantee about clashes. The log line reports the window, which can now be smaller than an index that was applied, so the remark above it should say so. The wording of the messages stays the same.

Tests should pin down the two cases above: a free entry outside the window survives with no moves and esgotado false, and a clash curable only by an option beyond the window is cured. I would add a cluster where every combination clashes and the lists are fully covered, checking that terminal is true and that the final clash count is never above the entry's. A last one should have two options that clear the same clash with different grades, and confirm that the better grade is taken.

@@ -5,8 +5,9 @@
  * round prunes the window by arc consistency through one memoized pairwise conflict test, seeds
  * greedily and runs BuscarMelhorCombinacaoPeca, ranking free results with CmpCustoNegoPeca. When
  * the pair or time budget runs out, or a free combination is proven absent over the full lists, it
- * settles for the fewest violations. The chosen indices are written into idx and the number of
- * changed members is returned and logged.
+ * settles for the fewest violations: the better of a short search and the combination already in
+ * idx, repaired member by member over the full option lists. The chosen indices are written into
+ * idx and the number of changed members is returned and logged.
  */
 using Artemis.Acesso;
 using Artemis.BackEnd.Detalhamento;
@@ -29,7 +30,8 @@
         /// Returns how many members changed index in idx. paresTestados is read as the running pair
         /// count and written back with this cluster's new pairs added. terminal is set only when a
         /// free combination was proven absent over the full lists, and esgotado only when a budget
-        /// overrun left no free one. comp holds positions in cols and idx, while melhor, win2, viva
+        /// overrun left no free one. A fallback result never has more clashing pairs than idx had
+        /// once the ruler was applied. comp holds positions in cols and idx, while melhor, win2, viva
         /// and memo are all indexed by position t in comp.
         /// </summary>
         int ResolverClusterNegociacaoPeca(List<EscolhaPecaNego> cols, List<int> comp, int[] idx,
@@ -159,20 +161,9 @@
                 {
                     // orçamento estourou — SE ja achou combinacao LIVRE, devolve-a (nao zera!)
                     if (melhorFaixa != null) { melhor = melhorFaixa; resolvido = true; violBest = 0; esc = true; break; }
-                    // Senao, busca curta (teto reduzido) pela melhor combinacao possivel na janela.
-                    var viva2 = new bool[k][];
-                    for (int t = 0; t < k; t++)
-                    {
-                        viva2[t] = new bool[win2[t]];
-                        for (int j = 0; j < win2[t]; j++) viva2[t][j] = true;
-                    }
-                    var cronSo = Artemis.BackEnd.Detalhamento.RelogioMotor.StartNewNego();
-                    // The short search runs on its own clock, since cron may already be past the
-                    // cap, with the cap divided by PESO_CONFLITO_FISICO and never below 500 ms.
-                    int capSo = Math.Max(500, capPorCluster / PESO_CONFLITO_FISICO);
-                    var seed2L = SeedGulosoLivrePeca(comp, cols, viva2, win2, aresta);
-                    melhor = BuscarMelhorCombinacaoPeca(comp, cols, viva2, win2, aresta, false,
-                                 orcamento, seed2L, cronSo, capSo, out resolvido, out violBest, out _);
+                    // Senao, busca curta na janela e reparo sobre os leques inteiros.
+                    melhor = MenosViolacoesClusterPeca(comp, cols, idx, win2, aresta, orcamento,
+                                 capPorCluster, out resolvido, out violBest);
                     esc = true;       // orcamento/teto estourado
                     esgotado = !resolvido;   // sem combinacao livre achada
                     break;
@@ -242,14 +233,8 @@
                         continue;
                     }
                     // Esgotamento PROVADO no universo inteiro: melhor de menos violacoes (sobreposicao inevitavel).
-                    var vivaF = new bool[k][];
-                    // Fresh all-live flags for the final search, as in the budget branch.
-                    for (int t = 0; t < k; t++) { vivaF[t] = new bool[win2[t]]; for (int j = 0; j < win2[t]; j++) vivaF[t][j] = true; }
-                    var cronF = Artemis.BackEnd.Detalhamento.RelogioMotor.StartNewNego();
-                    int capF = Math.Max(500, capPorCluster / PESO_CONFLITO_FISICO);
-                    var seedF = SeedGulosoLivrePeca(comp, cols, vivaF, win2, aresta);
-                    melhor = BuscarMelhorCombinacaoPeca(comp, cols, vivaF, win2, aresta, false,
-                             orcamento, seedF, cronF, capF, out resolvido, out violBest, out _);
+                    melhor = MenosViolacoesClusterPeca(comp, cols, idx, win2, aresta, orcamento,
+                                 capPorCluster, out resolvido, out violBest);
                     // terminal is set only on this proven path; esc stays false, so the log uses
                     // its third wording.
                     terminal = true;
@@ -286,7 +271,8 @@
             string decid = resolvido ? $"combinacao LIVRE, {mov} movimento(s)"
                          : esc       ? $"orcamento/teto estourado (esgotamento NAO provado) — aplicada a melhor achada ({(violBest == int.MaxValue ? -1 : violBest)} violacao(oes)), {mov} movimento(s)"
                          : $"SEM combinacao livre no universo inteiro (PROVADO) — aplicada a de menos violacoes ({(violBest == int.MaxValue ? -1 : violBest)}), {mov} movimento(s)";
-            // The window shown is capped at maxLq.
+            // The window shown is capped at maxLq; a fallback may still have applied an option
+            // beyond it.
             NegLogPeca($"  [NEGOCIA-PECA] cluster [{string.Join(",", comp.Select(c => cols[c].id))}] k={k} janela={Math.Min(win,maxLq)} teto={capPorCluster}ms: {paresTestados - paresIn} par(es), {CelulasMemoPeca(memo,k)} celula(s) memoizada(s), {cron.ElapsedMilliseconds}ms -> {decid}");
             return mov;
         }
@@ -302,6 +288,86 @@
                 for (int b = 0; b < k; b++)
                     if (memo[a, b] != null) n += memo[a, b].Count;
             return n;
+        }
+
+        /// <summary>
+        /// Fallback for a cluster without a free combination at hand: a short search over the window
+        /// win and, if that still clashes, a repair over the full option lists. viol is the number
+        /// of clashing pairs left. Returns null only when the search finds nothing and idx holds an
+        /// index outside some member's list.
+        /// </summary>
+        int[] MenosViolacoesClusterPeca(List<int> comp, List<EscolhaPecaNego> cols, int[] idx, int[] win,
+            Func<int, int, int, int, bool> aresta, int orcamento, int capPorCluster,
+            out bool resolvido, out int viol)
+        {
+            int k = comp.Count;
+            var viva = new bool[k][];
+            for (int t = 0; t < k; t++) viva[t] = Enumerable.Repeat(true, win[t]).ToArray();
+            // The short search runs on its own clock, since the cluster's may already be past the
+            // cap, with the cap divided by PESO_CONFLITO_FISICO and never below 500 ms.
+            int cap = Math.Max(500, capPorCluster / PESO_CONFLITO_FISICO);
+            var cronBusca = Artemis.BackEnd.Detalhamento.RelogioMotor.StartNewNego();
+            var seed = SeedGulosoLivrePeca(comp, cols, viva, win, aresta);
+            var achada = BuscarMelhorCombinacaoPeca(comp, cols, viva, win, aresta, false,
+                         orcamento, seed, cronBusca, cap, out resolvido, out viol, out _);
+            if (resolvido) return achada;
+            // Ponto de partida: a combinacao de entrada, se tiver MENOS choques que a achada;
+            // no empate fica a achada.
+            var combo = comp.Select(c => idx[c]).ToArray();
+            bool entradaValida = true;
+            for (int t = 0; t < k; t++)
+                if (combo[t] < 0 || combo[t] >= cols[comp[t]].leque.Count) entradaValida = false;
+            if (!entradaValida && achada == null) return null;
+            // Each clashing pair is seen from both of its members, hence the division by two.
+            Func<int[], int> total = c => Enumerable.Range(0, k).Sum(t => ChoquesDoMembroPeca(c, t, c[t], aresta)) / 2;
+            int violEntrada = entradaValida ? total(combo) : int.MaxValue;
+            int violAchada = achada != null ? total(achada) : int.MaxValue;
+            if (violAchada <= violEntrada) combo = achada;
+            viol = Math.Min(violAchada, violEntrada);
+            // Reparo: cada membro em choque troca para a opcao do leque INTEIRO que mais reduz os
+            // seus choques. Toda troca baixa viol, logo o laco termina.
+            var cronRep = Artemis.BackEnd.Detalhamento.RelogioMotor.StartNewNego();
+            bool mudou = true;
+            while (mudou && viol > 0 && cronRep.ElapsedMilliseconds <= cap)
+            {
+                mudou = false;
+                for (int t = 0; t < k && viol > 0; t++)
+                {
+                    int antes = ChoquesDoMembroPeca(combo, t, combo[t], aresta);
+                    if (antes == 0) continue;
+                    var leque = cols[comp[t]].leque;
+                    int fica = -1, mCh = antes, mNota = 0, mPenal = 0, mFaixa = 0;
+                    double mDist = 0;
+                    for (int j = 0; j < leque.Count && cronRep.ElapsedMilliseconds <= cap; j++)
+                    {
+                        int ch = ChoquesDoMembroPeca(combo, t, j, aresta);
+                        if (ch >= antes) continue;
+                        // With the other members fixed, comparing this member's own values gives
+                        // the same order as comparing the cluster totals.
+                        var o = leque[j];
+                        int nota = NotaComReguaPeca(o), penal = PenalNegoPeca(o);
+                        int faixa = FaixaLeaderPeca(o.leaderMm);
+                        if (fica >= 0 && CmpCustoNegoPeca(ch, nota, penal, faixa, faixa, o.distMm,
+                                mCh, mNota, mPenal, mFaixa, mFaixa, mDist) >= 0) continue;
+                        fica = j; mCh = ch; mNota = nota; mPenal = penal; mFaixa = faixa; mDist = o.distMm;
+                    }
+                    if (fica < 0) continue;
+                    combo[t] = fica; viol -= antes - mCh; mudou = true;
+                }
+            }
+            resolvido = viol == 0;
+            return combo;
+        }
+
+        /// <summary>
+        /// Counts the members of combo that clash with member t when it takes option op.
+        /// </summary>
+        static int ChoquesDoMembroPeca(int[] combo, int t, int op, Func<int, int, int, int, bool> aresta)
+        {
+            int choques = 0;
+            for (int u = 0; u < combo.Length; u++)
+                if (u != t && aresta(t, op, u, combo[u])) choques++;
+            return choques;
         }
 
         /// <summary>
